The four gradient cells of the default table style (first and last row cell, first and last header cell) are all filled from one and the same gradient object, with the same stop arrays and the same colour objects. Every other setting is made on a separate style per element, so this is the one place where elements can affect each other: if a gradient stop is altered for one cell, the other three may change with it. Each of the four cells should have a gradient that is independent of the others. The resulting look of the table style must stay exactly as it is.

The method creates a new Style for each table element and reuses the local st only as a variable. The gradient does not follow that rule. One GradientData called grad is built once, and the same reference goes to GradientData.ApplyTo for FirstRowCell, LastRowCell, FirstHeaderCell and LastHeaderCell. The four Style objects are separate, but the fill they receive comes from one shared source.

That matters because GradientData is mutable all the way down. Its StopPositions is a plain double array, its StopColors is an array of CellColor2, and each CellColor2 has a SetColor method that changes it in place. Anything that holds one of these references can alter the stops for everyone else who holds it. The four fills are therefore independent only if ApplyTo copies the positions, the array and every colour object.

I cannot claim that ApplyTo keeps references, and its body still has to be checked. The point is that this method should not depend on the answer. There are two ways for sharing to go wrong: ApplyTo may store the arrays or colours in the style, or it may adjust the GradientData while it applies it. In the first case a later change reaches all four cells. In the second case the cells styled after FirstRowCell start from altered data.

The stops make a concrete example. Today StopColors[0] is one CellColor2 set to 248, 225, 98, which packs to 0xFFF8E162, and StopColors[1] is one CellColor2 set to 252, 247, 224, which packs to 0xFFFCF7E0. Suppose ApplyTo stores the colour objects, and some code later calls SetColor with opaque white on the first stop of the LastHeaderCell fill. Under the present lines all four cells then start from white, because there is only one object for that stop. With a gradient per cell, only LastHeaderCell starts from white, and the other three keep 0xFFF8E162.

In the ordinary case nothing is altered afterwards, and the outcome is the same under both versions. Each cell gets an angle of 90, a stop at position 0 with the stronger yellow and a stop at position 1 with the pale one. I keep these values literally, including the explicit assignment of 0 to the first position, so the look of the table style does not move.

I move the construction into a private static method, CreateDefaultCellGradient, and call it in the argument of each ApplyTo call. It takes no parameters because all four cells want the same angle, positions and colours. It creates the GradientData, both arrays and both CellColor2 objects on every call, so no reference can be common to two results. Copying only the outer GradientData would not be enough, since the copies would still point to the same arrays and colours.

There are two other routes. Repeating the construction in each of the four blocks would also separate the gradients, but it would spread the colour values over four places, and these blocks already repeat their other settings. Making ApplyTo copy its input would fix the matter at the receiving end, but that method is probably used by other styles too, and changing it reaches well beyond this table style. Building a separate object per cell stays local and is correct whichever way ApplyTo behaves.

I leave the order of calls on each Style alone. The chyq call for index 0 still comes before ApplyTo, and the calls that pass the string key still come after it, because I do not want to find out by accident whether ApplyTo resets something they set. The only difference in sequence is that the gradient objects are now created just before each use, not once ahead of the first gradient style. The cost is three more small object groups each time a table style is built, which is negligible here.

The signature of BuildDefaultTableStyle does not change. NttEngine passes its worksheets and returns the result directly, so it compiles as before and gets a wrapper with the same element settings. Two comments do have to change: the file header says that the last four elements share one gradient, and the remark above the construction says that one GradientData is applied to all of them. Both would be false afterwards. The new method is private and its name is specific to the default style, because the class is partial and a general name could more easily clash with a member in another part.

A test should build the style and check that all four cells still have the angle of 90, the positions 0 and 1 and the two colours above. It should then change the first stop colour of one cell's fill, if the fill exposes it, and check that the other three cells keep 0xFFF8E162. The second check guards the independence itself, and it would fail again if someone merged the four calls back into one shared object and ApplyTo turned out to keep references.

@@ -3,7 +3,7 @@
  * first, and ten element styles are then attached to it in turn: two through SetElementStyle with
  * TableStyleElementType values and eight through SetStyleFor with TableStyleElement2 values. Each
  * element gets its own newly built Style, set up with chyq calls and fill settings. The last four
- * elements share one two-stop gradient.
+ * elements use the same two-stop gradient values, but each gets its own GradientData.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -102,8 +102,64 @@
         st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
         table_style.SetStyleFor(TableStyleElement2.LastColumn, st);
         
-        // One GradientData is built here and applied unchanged to the four remaining elements, so
-        // all four get the angle of 90 and the same two stops.
+        // The four remaining elements get equal gradients, but never the same object: each one
+        // calls CreateDefaultCellGradient, so altering a stop of one fill cannot reach the other
+        // three, whether or not GradientData.ApplyTo copies what it is given.
+        st = new Aspose.Cells.Style(wsc);
+        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+        // These four styles call GradientData.ApplyTo where the stripe and column styles set
+        // Pattern and call chyq with indices 1 and 2. It runs after the index-0 call and before
+        // the four calls with the string key.
+        GradientData.ApplyTo(CreateDefaultCellGradient(), st);
+        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        table_style.SetStyleFor(TableStyleElement2.FirstRowCell, st);
+        
+        // This and the next two styles repeat the FirstRowCell settings exactly, grey 153,153,153
+        // included, and differ only in the TableStyleElement2 target. Changing the look of these
+        // cells means editing all four blocks, except for the gradient values, which are set in
+        // CreateDefaultCellGradient.
+        st = new Aspose.Cells.Style(wsc);
+        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+        GradientData.ApplyTo(CreateDefaultCellGradient(), st);
+        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        table_style.SetStyleFor(TableStyleElement2.LastRowCell, st);
+        
+        st = new Aspose.Cells.Style(wsc);
+        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+        GradientData.ApplyTo(CreateDefaultCellGradient(), st);
+        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        table_style.SetStyleFor(TableStyleElement2.FirstHeaderCell, st);
+        
+        st = new Aspose.Cells.Style(wsc);
+        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
+        GradientData.ApplyTo(CreateDefaultCellGradient(), st);
+        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
+        table_style.SetStyleFor(TableStyleElement2.LastHeaderCell, st);
+        // The wrapper is returned after ten element assignments: WholeTable, HeaderRow, two
+        // stripes, two columns and four gradient cells.
+        return table_style;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the two-stop gradient of the first and last row and header cells. Every call returns
+    /// a new GradientData with its own arrays and CellColor2 objects, so no two fills share a stop.
+    /// </summary>
+    private static GradientData CreateDefaultCellGradient()
+    {
         var grad = new GradientData() { Angle = 90, StopPositions = new double[2], StopColors = new CellColor2[2] };
         // StopPositions starts as a zeroed double[2], so this assignment keeps the default;
         // setting position 1 below is what changes the array.
@@ -117,51 +173,7 @@
         CellColor2 gs1 = new CellColor2(false);
         gs1.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 247, 224).ToArgb());
         grad.StopColors[1] = gs1;
-
-        st = new Aspose.Cells.Style(wsc);
-        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        // These four styles call GradientData.ApplyTo where the stripe and column styles set
-        // Pattern and call chyq with indices 1 and 2. It runs after the index-0 call and before
-        // the four calls with the string key.
-        GradientData.ApplyTo(grad, st);
-        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        table_style.SetStyleFor(TableStyleElement2.FirstRowCell, st);
-        
-        // This and the next two styles repeat the FirstRowCell settings exactly, grey 153,153,153
-        // included, and differ only in the TableStyleElement2 target. Changing the look of these
-        // cells means editing all four blocks.
-        st = new Aspose.Cells.Style(wsc);
-        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        GradientData.ApplyTo(grad, st);
-        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        table_style.SetStyleFor(TableStyleElement2.LastRowCell, st);
-        
-        st = new Aspose.Cells.Style(wsc);
-        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        GradientData.ApplyTo(grad, st);
-        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        table_style.SetStyleFor(TableStyleElement2.FirstHeaderCell, st);
-        
-        st = new Aspose.Cells.Style(wsc);
-        st.chyq(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        GradientData.ApplyTo(grad, st);
-        st.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        st.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        table_style.SetStyleFor(TableStyleElement2.LastHeaderCell, st);
-        // The wrapper is returned after ten element assignments: WholeTable, HeaderRow, two
-        // stripes, two columns and four gradient cells.
-        return table_style;
+        return grad;
     }
     #endregion
 }
